Street satisfaction is shown on a 0 to 100 scale, but the day's movement starts from and heads toward raw totals that can lie outside it. After a day that ends above 100, the shown value sits at 100 for part of the next day even though the street has become worse. The same happens at 0 after a negative total. The shown value should start moving as soon as the day does, and approach a limit evenly over the whole day. Existing saves must benefit too. The raw total and its separate parts stay as they are.

The value the player sees is ClampedSatisfaction, which rounds CurrentSatisfaction after holding it between 0 and 100. CurrentSatisfaction is a linear blend from _previousSatisfaction to TrueSatisfaction by DayProgress. The only bound sits at the very end, on the result. Neither end of the blend is bounded: SaveStreetSatisfaction copies TrueSatisfaction straight into _previousSatisfaction, and TrueSatisfaction is a bare sum of beauty, street and cats. So the blend can run along a stretch of the number line that the display cannot show.

Going over the top is plausible in ordinary play. The cat part accumulates through AddCatSatisfaction with no ceiling mentioned, and it returns to zero in NewDay. A good day with many cats can therefore end above 100 and be followed by a day whose total is clearly lower. Whether a sum can fall below 0 depends on the shop parts, which I would have to check, but the existing clamp already allows for it, so I treat both limits alike.

Take a day that ends with a sum of 120, followed by a day whose sum is steadily 80. Today the start is 120, so at DayProgress 0.25 the blend is 110 and the player sees 100. At 0.5 it is exactly 100, and only after that does the shown number fall, reaching 90 at 0.75. Half the day passes with no visible reaction. With the start held to 100, the same moments give 95, 90 and 85. Both versions arrive at 80 when DayProgress reaches 1, so only the path changes, not the destination.

The target has the same flaw in the other direction. From a start of 60 toward a sum of 120, the blend at 0.5 is 90 today, and it passes 100 at two thirds of the day and then stands still. Holding the target to 100 gives 80 at the half and reaches 100 exactly at the end. That is slower than today for a street heading past the limit, and it is a difference players can notice. I accept it, because bounding only the start would leave a movement that is even on the way down and cut short on the way up.

I considered clamping inside TrueSatisfaction itself, which would cover both ends at once. I decide against it because that property is public, the daytime tests read it, and its plain meaning is the sum of the parts. Capping it would silently make the sum disagree with its own components. A small private helper applied where the blend takes its ends keeps the raw total available and puts the scale in one place, with the two limits as named constants instead of literals in ClampedSatisfaction.

ClampedSatisfaction keeps its own bound. With both ends inside the scale it matters only if DayProgress ever leaves the range from 0 to 1, which probably does not happen, but dropping it would rest on a promise made elsewhere. The building card and the satisfaction objective compare against this property, so they follow the corrected path without any change of their own. A requirement near 100 may now be met later on a rising day, and lost earlier on a falling one.

Saves need attention as well. LoadSave takes PreviousSatisfaction as it stands, and a save made after a day over the limit can hold 120. Bounding the value on load means such a mission behaves properly at once instead of after the next day ends. The saved field keeps its name and type, and any value from 0 to 100 loads unchanged. The mission test that compares saved data with PrepareSaveData should still hold, since a newly stored start is already in range.

A test should pin the falling case, with a start saved from a sum above 100 and a lower sum the next day, checking that the shown value has dropped at a quarter of the day. It should also pin the rising case at the half, loading a start of 120, and a case wholly inside the scale, such as 40 toward 60 at 0.25 still giving 45.

@@ -3,27 +3,39 @@
  * it moving through the day from the previous value toward the present one. The beauty, grade,
  * price and diversity parts are recomputed on every read from StreetManager and ShopsManager,
  * while the cat part accumulates through AddCatSatisfaction and returns to zero in NewDay.
- * SaveStreetSatisfaction fixes the current total as the starting point of the next interpolation,
- * and that starting point is the only value saved.
+ * The parts can add up to a total outside the 0 to 100 scale that is shown. TrueSatisfaction keeps
+ * that raw total, but both ends of the interpolation are held to the scale, so the shown value
+ * never waits at a limit while the blend travels through a range nobody can see.
+ * SaveStreetSatisfaction fixes the current total, held to the scale, as the starting point of the
+ * next interpolation, and that starting point is the only value saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SatisfactionManager : Singleton<SatisfactionManager>
 {
+    private const float MinSatisfaction = 0;
+    private const float MaxSatisfaction = 100;
+
+    // Always between MinSatisfaction and MaxSatisfaction: every assignment goes through ClampToScale.
     private static float _previousSatisfaction;
     private static float _currentCatSatisfaction;
 
-
+    /// <summary>
+    /// Raw sum of the parts, which may lie outside the 0 to 100 scale.
+    /// </summary>
     public static float TrueSatisfaction => SatisfactionBeauty + SatisfactionStreet + SatisfactionCats;
 
     /// <summary>
     /// Linear blend by day progress: with a previous value of 40, a true value of 60 and
-    /// DayProgress at 0.25, the result is 40 + 20 × 0.25 = 45.
+    /// DayProgress at 0.25, the result is 40 + 20 × 0.25 = 45. The true value is held to the scale
+    /// first: from 60 toward a true value of 120, DayProgress at 0.5 gives 60 + 40 × 0.5 = 80.
     /// </summary>
     public static float CurrentSatisfaction =>
-        _previousSatisfaction + (TrueSatisfaction - _previousSatisfaction) * DaytimeManager.DayProgress;
-    public static int ClampedSatisfaction => Mathf.RoundToInt(Mathf.Clamp(CurrentSatisfaction, 0, 100));
+        _previousSatisfaction +
+        (ClampToScale(TrueSatisfaction) - _previousSatisfaction) * DaytimeManager.DayProgress;
+
+    public static int ClampedSatisfaction => Mathf.RoundToInt(ClampToScale(CurrentSatisfaction));
 
     /// <summary>
     /// The second term is the same expression as SatisfactionBeautyPerClient. The added 0.1 keeps
@@ -51,7 +63,9 @@
 
     public static void LoadSave()
     {
-        _previousSatisfaction = SaveManager.MissionSaveData.SatisfactionManagerSaveData.PreviousSatisfaction;
+        // A save may hold a raw total from outside the scale.
+        _previousSatisfaction =
+            ClampToScale(SaveManager.MissionSaveData.SatisfactionManagerSaveData.PreviousSatisfaction);
     }
 
     public static SatisfactionManagerSaveData PrepareSaveData()
@@ -124,7 +138,13 @@
 
     public static void SaveStreetSatisfaction()
     {
-        _previousSatisfaction = TrueSatisfaction;
+        // Starting from a raw 120 toward 80 would show 100 for half of the next day before moving.
+        _previousSatisfaction = ClampToScale(TrueSatisfaction);
+    }
+
+    private static float ClampToScale(float satisfaction)
+    {
+        return Mathf.Clamp(satisfaction, MinSatisfaction, MaxSatisfaction);
     }
 
     public static SatisfactionLevel GetCurrentSatisfactionLevel()
